Starting a second photo pick while an earlier one is still open lets the two get mixed up. An answer from the older chooser is taken as the answer for the newer pick: backing out of it turns a successful pick into a cancel, and an image chosen in it lands in the newer folder. A late permission answer can also open an extra chooser. Every pick should finish only with its own outcome, and anything arriving for an abandoned pick should be ignored. Existing callers of Select and GetSelectedFileName must keep working unchanged.

The state of a pick lives in a handful of static fields: the folder, the title, the saved name, the tri-state _wasCancelled, the permission answer and the deadline for the delay. Select clears the result fields and fills in new inputs, but nothing ties a result that arrives later to the Select that asked for it. The only check is the request code, and _pickerId is always 1000, so every picker this class has ever opened passes it.

Overlap is easy to reach. Select returns as soon as the chooser has been asked for, so two quick presses on whatever starts it can probably stack two choosers. I know of a caller in the GUI code that passes a caption and a downloaded-photos folder to Select and then polls GetSelectedFileName. That polling style leaves it no means of telling which pick an answer belongs to, so the separation has to happen here.

Take two stacked choosers, both with code 1000. The user picks an image in the top one; the callback copies it, stores the name and sets _wasCancelled to false. The user then backs out of the one underneath, and the callback runs again with code 1000 and wasCancelled true. The code matches, _wasCancelled becomes true, and if the caller has not yet collected the path, the next poll reports finished and cancelled. The copied file exists, but the caller never hears of it. The 1.5 second hold-off after a success makes that window wider.

The second shape is quieter. Suppose the first Select names folder A and the second names folder B, and the user answers the older chooser. The callback reads _folderToSaveImage, which is now B, copies the older chooser's image there and reports success. The caller gets a path that looks right for the wrong request.

Permission has the same weakness. If the request is pending when a second Select comes in, two answers may arrive, and AfterGotPermissionResultCB starts a picker for each of them without asking whether one is still wanted. Even a Select that was refused for an empty folder leaves an older pending answer free to open a chooser nobody waits for.

The smallest idea would be to make Select return false while a pick is open. I reject it, because the class has no certain sign that a chooser is gone. If the result never arrives, _wasCancelled stays null and no photo could be picked again until the process restarts. Today a new Select always wins, and I want to keep that rule and make the older pick harmless.

Changing only the request code would fix most of the result mix-up, but the fields would still be shared. The comment about storing the name before the flag suggests that polls may run beside the callback, probably on another thread. If a Select came in during a long copy, the callback would finish by writing its name and flag into the new pick's fields. So I put everything belonging to one pick into one small private object, with a single static reference to the current one. Each method takes that reference once and works on what it took, so a copy that finishes late writes only to its own abandoned object.

Inside that object I replace the nullable boolean with a named state: waiting for permission, picker open, saved, cancelled. The first two both mean null today, and the permission callback needs to tell them apart. It starts the current pick only if that pick is still waiting, which turns a second answer into a no-op. I keep this callback working on the current pick instead of binding it to the Select that registered it. If Utils keeps only the first callback while a request is pending, a bound one would belong to the abandoned pick and the new picker would never open.

For request codes I hand out ten values in turn, 1000 to 1009, one for each accepted Select. The first pick in a process still uses 1000. Ten is enough, since an old result would have to survive ten further picks to be mistaken for a current one, and a short range keeps the risk of clashing with other activity requests low. Whether any other part of the app uses 1001 to 1009, or expects exactly 1000, still has to be checked. Passing the code to SetOnActivityResultCB works whether the activity keeps one callback or one per code, because the callback compares the code with the current pick itself.

With the stacked choosers, the first pick has code 1000 and the second 1001. The image from the top chooser moves the second pick to saved. The later cancel arrives with 1000, does not match 1001, and is dropped with a warning. The state stays saved, so polls return null through the hold-off and then the path. In the two-folder case, the older chooser's answer carries 1000 as well, so nothing is copied into B and the poller goes on waiting for 1001.

A result is accepted only while its pick is in the picker-open state, so a repeated delivery for a finished pick cannot overturn it either. A code outside the ten keeps the existing error message, with the last issued code where 1000 stood. A code inside the range that nobody waits for is an expected event after an overlap, so it gets a warning.

The polling contract has to stay as it is. Without a current pick, which covers an empty folder, a failed start and a poll before any Select, the poll still logs the internal error and reports finished and cancelled. A cancel still restores the activity right away, and a success still restores it on the first poll and waits 1.5 seconds. The deadline is still cleared at the end, so polling once more after the finish goes through the delay as it does now. The permission flag still reflects only the synchronous answer in Select; the GUI caller receives it in a variable named gotError, so this is no moment to shift its meaning.

The null check on the folder in the result callback has no purpose once a pick cannot exist without one: Select turns an empty folder away before creating anything, and a failed start drops the pick as a whole. The case it covered now falls under having no current pick. The picker intent and the title also stop being static. The comments that describe shared state, the tri-state and overwriting become false, so they need rewording along with the code.

A test should pin the overlaps: pick two saved and pick one then cancelled must yield pick two's path; an answer from pick one alone must leave the poll unfinished and the second folder untouched; two permission answers must open one chooser; and a permission answer after a rejected Select must open none. Next to these, the plain single pick, the cancel and the failed start should give the same out values as before. Most of this needs a stand-in for the activity, so a manual run with two stacked choosers on a device is probably the practical first check.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick an image with the system chooser, copies it into a given folder and hands
- * back the saved path through polling. Select resets the shared static state and asks Utils for
+ * back the saved path through polling. Select begins a new pick and asks Utils for
  * read-storage permission. It starts the picker at once, or from the permission callback when the
  * request is still pending. AfterImageSelectedCB, registered on the BaseActivity, copies the
- * chosen content and records either a file name or a cancel flag. The caller polls
- * GetSelectedFileName until isFinished is true. Because the state is static, a second Select
- * overwrites whatever the first one left behind.
+ * chosen content and records either a file name or a cancel. The caller polls
+ * GetSelectedFileName until isFinished is true. Only the newest pick counts: a second Select
+ * abandons the first one, and whatever still arrives for the abandoned pick is ignored.
  */
 using System;
 using Android.App;
@@ -21,33 +21,66 @@
     public static class Photos
         {
             /// <summary>
-            /// State shared by Select, the activity-result callback and GetSelectedFileName; each
-            /// Select clears the result fields before a new pick.
-            /// </summary>
-            static string _folderToSaveImage = null;
-            static string _pickerTitle = null;
-            static string _savedImageFileName = null;
-            /// <summary>
-            /// Null while the picker is still open, true after a cancel or any failure while
-            /// saving, false once _savedImageFileName holds the copied file; the poller decides
-            /// everything from this tri-state.
-            /// </summary>
-            static bool? _wasCancelled = null;
+            /// Progress of one pick. Cancelled also covers any failure while saving; Saved means
+            /// that SavedFileName holds the copied file.
+            /// </summary>
+            enum PickState
+                {
+                WaitingForPermission,
+                PickerOpen,
+                Saved,
+                Cancelled
+                }
+
+            /// <summary>
+            /// Everything that belongs to one accepted Select call, so that a late answer for an
+            /// abandoned pick cannot touch the state of a newer one.
+            /// </summary>
+            class Pick
+                {
+                public readonly int RequestCode;
+                public readonly string Title;
+                public readonly string Folder;
+                public PickState State = PickState.WaitingForPermission;
+                public bool? GotReadExternalStoragePermission = null;
+                public string SavedFileName = null;
+                /// <summary>
+                /// Deadline set on the first poll after a successful pick; polls return null until
+                /// DateTime.Now passes it.
+                /// </summary>
+                public DateTime? FinishTime = null;
+
+                public Pick(int requestCode, string title, string folder)
+                    {
+                    RequestCode = requestCode;
+                    Title = title;
+                    Folder = folder;
+                    }
+                }
+
+            /// <summary>
+            /// The pick that GetSelectedFileName reports on; null when none was begun or the last
+            /// one could not be started.
+            /// </summary>
+            static Pick _currentPick = null;
 
             #region Select
 
-            static Intent _pickerIntent = null;
-            /// <summary>
-            /// Request code given to StartActivityForResult and compared again in
-            /// AfterImageSelectedCB to reject results meant for other requests.
-            /// </summary>
-            static readonly int _pickerId = 1000;
-            static bool? _gotReadExternalStoragePermission = null;
-            /// <summary>
-            /// Deadline set on the first poll after a successful pick; polls return null until
-            /// DateTime.Now passes it.
-            /// </summary>
-            static DateTime? _selectFileNameTime_Android = null;
+            /// <summary>
+            /// Request codes given to StartActivityForResult are taken in turn from this range, so
+            /// AfterImageSelectedCB can tell the current picker from an earlier one.
+            /// </summary>
+            const int _firstPickerId = 1000;
+            const int _pickerIdCount = 10;
+            static int _lastPickerId = _firstPickerId - 1;
+
+            static int NextPickerId()
+                {
+                _lastPickerId++;
+                if (_lastPickerId >= _firstPickerId + _pickerIdCount)
+                    _lastPickerId = _firstPickerId;
+                return _lastPickerId;
+                }
 
             /// <summary>
             /// Returns true when the picker was started or is waiting on a permission answer, false
@@ -56,9 +89,8 @@
             /// </summary>
             public static bool Select(string dialogTitle, string folderToSaveFileTo)
                 {
-                _folderToSaveImage = null;
-                _savedImageFileName = null;
-                _wasCancelled = null;
+                // Abandons an earlier pick, even when this call is rejected below.
+                _currentPick = null;
 
                 if (folderToSaveFileTo.IsEmpty())
                     {
@@ -66,51 +98,55 @@
                     return false;
                     }
 
-                _pickerTitle = dialogTitle;
-                if (_pickerTitle.IsEmpty())
-                    _pickerTitle = "Select an Image";
-
-                _folderToSaveImage = folderToSaveFileTo;
+                if (dialogTitle.IsEmpty())
+                    dialogTitle = "Select an Image";
+
+                Pick pick = new Pick(NextPickerId(), dialogTitle, folderToSaveFileTo);
+                _currentPick = pick;
                 // Null means the permission dialog is pending and AfterGotPermissionResultCB will
                 // start the picker; true and false both start it here, so a refused check does not
                 // stop the pick.
-                _gotReadExternalStoragePermission = Utils.GetReadExternalStoragePermission(AfterGotPermissionResultCB);
-                if (_gotReadExternalStoragePermission == null)
+                pick.GotReadExternalStoragePermission = Utils.GetReadExternalStoragePermission(AfterGotPermissionResultCB);
+                if (pick.GotReadExternalStoragePermission == null)
                     return true;
-                return StartPicker();
-                }
-
-            /// <summary>
-            /// Runs when the permission dialog answers; the picker starts whether or not access was
-            /// granted.
+                return StartPicker(pick);
+                }
+
+            /// <summary>
+            /// Runs when the permission dialog answers; the picker of the current pick starts
+            /// whether or not access was granted, unless it was started already.
             /// </summary>
             static void AfterGotPermissionResultCB(bool granted)
                 {
+                // Overlapping Select calls can bring several answers; only the first one that
+                // finds a waiting pick may open a picker.
+                Pick pick = _currentPick;
+                if (pick == null || pick.State != PickState.WaitingForPermission)
+                    return;
+
                 if (granted == false)
                     Log.Warning("Permission was not granted. Continuing anyway...");
-                StartPicker();
-                }
-
-            static bool StartPicker()
+                StartPicker(pick);
+                }
+
+            static bool StartPicker(Pick pick)
                 {
                 try
                     {
-                    // Clears any old deadline so this pick gets its own delay on the first
-                    // successful poll.
-                    _selectFileNameTime_Android = null;
-                    _pickerIntent = new Intent();
-                    _pickerIntent.SetType("image/*");
-                    _pickerIntent.SetAction(Intent.ActionGetContent);
-                    ((BaseActivity)Utils.GetActivity()).SetOnActivityResultCB(_pickerId, AfterImageSelectedCB);
-                    Utils.GetActivity().StartActivityForResult(Intent.CreateChooser(_pickerIntent, _pickerTitle), _pickerId);
+                    pick.State = PickState.PickerOpen;
+                    Intent pickerIntent = new Intent();
+                    pickerIntent.SetType("image/*");
+                    pickerIntent.SetAction(Intent.ActionGetContent);
+                    ((BaseActivity)Utils.GetActivity()).SetOnActivityResultCB(pick.RequestCode, AfterImageSelectedCB);
+                    Utils.GetActivity().StartActivityForResult(Intent.CreateChooser(pickerIntent, pick.Title), pick.RequestCode);
                     return true;
                     }
                 catch (Exception ex)
                     {
                     Log.Exception(ex);
-                    // With the folder cleared, the next GetSelectedFileName call reports finished
+                    // With no current pick, the next GetSelectedFileName call reports finished
                     // and cancelled rather than waiting forever.
-                    _folderToSaveImage = null;
+                    _currentPick = null;
                     return false;
                     }
                 }
@@ -126,9 +162,10 @@
                 wasCancelled = false;
                 gotReadExternalStoragePermission = false;
 
-                // Without a folder, no pick is running or the start failed, so the call ends as
+                // Without a current pick, none was begun or the start failed, so the call ends as
                 // finished and cancelled.
-                if (_folderToSaveImage.IsEmpty())
+                Pick pick = _currentPick;
+                if (pick == null)
                     {
                     Log.ErrorInternalError();
                     isFinished = true;
@@ -136,104 +173,103 @@
                     return null;
                     }
 
-                // The picker has not reported back yet.
-                if (_wasCancelled == null)
+                // The picker has not been opened or has not reported back yet.
+                if (pick.State == PickState.WaitingForPermission || pick.State == PickState.PickerOpen)
                     return null;
 
-                if ((_wasCancelled.Value == false))
-                    {
-                    //  Selected: restore the activity, then wait about 1.5 seconds before finishing.
-                    if (_selectFileNameTime_Android == null || DateTime.Now < _selectFileNameTime_Android.Value)
+                if (pick.State == PickState.Saved)
+                    {
+                    // First poll after success: restore the activity, then hold off for 1.5
+                    // seconds. For example, a pick seen at 10:00:00.0 is returned by the first
+                    // poll at or after 10:00:01.5.
+                    if (pick.FinishTime == null)
                         {
-                        // First poll after success: restore the activity, then hold off for 1.5
-                        // seconds. For example, a pick seen at 10:00:00.0 is returned by the first
-                        // poll at or after 10:00:01.5.
-                        if (_selectFileNameTime_Android == null)
-                            {
-                            ((BaseActivity)Utils.GetActivity()).RestoreAfterActivityFinishes();
-                            _selectFileNameTime_Android = DateTime.Now.AddSeconds(1.5);
-                            }
+                        ((BaseActivity)Utils.GetActivity()).RestoreAfterActivityFinishes();
+                        pick.FinishTime = DateTime.Now.AddSeconds(1.5);
                         return null;
                         }
-                    }
-                if (_wasCancelled.Value == true)
+                    if (DateTime.Now < pick.FinishTime.Value)
+                        return null;
+                    }
+                else
                     {
                     //  Just cancelled. Restore right away.
                     ((BaseActivity)Utils.GetActivity()).RestoreAfterActivityFinishes();
                     }
 
-                // Cleared so the next Select starts without a stale deadline.
-                _selectFileNameTime_Android = null;
+                // Cleared so that polling again after the finish goes through the delay again.
+                pick.FinishTime = null;
 
                 isFinished = true;
-                gotReadExternalStoragePermission = _gotReadExternalStoragePermission == true;
-                if (_wasCancelled.Value == true)
+                gotReadExternalStoragePermission = pick.GotReadExternalStoragePermission == true;
+                if (pick.State == PickState.Cancelled)
                     {
                     wasCancelled = true;
                     return null;
                     }
-                return _savedImageFileName;
-                }
-
-            /// <summary>
-            /// Invoked by BaseActivity when the chooser closes. Every failure path sets
-            /// _wasCancelled to true so the poller finishes, apart from a wrong request code.
+                return pick.SavedFileName;
+                }
+
+            /// <summary>
+            /// Invoked by BaseActivity when the chooser closes. Every failure path marks the pick
+            /// as cancelled so the poller finishes, apart from a result that is not for the
+            /// current pick.
             /// </summary>
             static void AfterImageSelectedCB(int requestCode, global::Android.Net.Uri uri, bool wasCancelled)
                 {
-                // A mismatched code leaves _wasCancelled as it was, so the poller keeps waiting
-                // for the right result.
-                if (requestCode != _pickerId)
-                    {
-                    Log.Error("Request code is " + requestCode + " not " + _pickerId);
+                if (requestCode < _firstPickerId || requestCode >= _firstPickerId + _pickerIdCount)
+                    {
+                    Log.Error("Request code is " + requestCode + " not " + _lastPickerId);
+                    return;
+                    }
+
+                // A result from an abandoned picker, or a repeated one, changes nothing, so the
+                // poller keeps waiting for the right result or keeps the one it has.
+                Pick pick = _currentPick;
+                if (pick == null || requestCode != pick.RequestCode || pick.State != PickState.PickerOpen)
+                    {
+                    Log.Warning("Ignoring a picker result that no pick is waiting for: " + requestCode);
                     return;
                     }
 
                 if (wasCancelled == true)
                     {
-                    _wasCancelled = true;
-                    return;
-                    }
-
-                if (_folderToSaveImage == null)
-                    {
-                    Log.Error("No file folder set.");
-                    _wasCancelled = true;
-                    return;
-                    }
-
-                if (File.DirectoryExists(_folderToSaveImage) == false)
+                    pick.State = PickState.Cancelled;
+                    return;
+                    }
+
+                if (File.DirectoryExists(pick.Folder) == false)
                     {
                     // The folder is checked again after creation, since a true return alone is not
                     // taken as proof that the folder exists.
-                    if (File.CreateDirectory(_folderToSaveImage) == false || File.DirectoryExists(_folderToSaveImage) == false)
+                    if (File.CreateDirectory(pick.Folder) == false || File.DirectoryExists(pick.Folder) == false)
                         {
-                        Log.Error("Could not create folder: " + _folderToSaveImage);
-                        _wasCancelled = true;
+                        Log.Error("Could not create folder: " + pick.Folder);
+                        pick.State = PickState.Cancelled;
                         return;
                         }
                     }
 
                 // Copies the picked content into the folder; an empty name means the copy failed
                 // and is reported as a cancel.
-                string fileName = Utils.SaveAndroidUriToFolder(uri, _folderToSaveImage);
+                string fileName = Utils.SaveAndroidUriToFolder(uri, pick.Folder);
                 if (fileName.IsEmpty())
                     {
-                    _wasCancelled = true;
+                    pick.State = PickState.Cancelled;
                     return;
                     }
 
                 if (File.Exists(fileName) == false)
                     {
                     Log.Error("File cannot be accessed: " + fileName);
-                    _wasCancelled = true;
-                    return;
-                    }
-
-                // The name is stored before _wasCancelled becomes false, so a poll that sees false
+                    pick.State = PickState.Cancelled;
+                    return;
+                    }
+
+                // The name is stored before the state becomes Saved, so a poll that sees Saved
                 // also finds the path.
-                _savedImageFileName = fileName;
-                _wasCancelled = false;
+                pick.SavedFileName = fileName;
+                pick.State = PickState.Saved;
                 }
             #endregion
         }
